When an invoice is resolved from the request's company and control numbers but its header lookup comes back empty, GetImportPedimento returns null. Rejected credentials and denied access return null too, so the caller cannot tell that the problem lies with the invoice, nor which request it belongs to. An invoice that cannot be resolved at all already gets a response echoing both numbers with the invoice-not-found message in StatusBalance. An empty header lookup should give that same answer. Null should remain only for failed credentials and denied access, and the other responses should stay as they are.

The method looks an invoice up twice. The first lookup resolves the request's company and control numbers to objInvoice, and the second, GetImportInvoiceByControlAndCompanyNumber, takes objInvoice.IdFactura and loads the header that becomes the response. If the first lookup finds nothing, the else branch builds a response with the request's numbers and the InvoiceNotFound text. If the second finds nothing, its null result stays in objImportPedimentoDataResponse and is what the method returns.

The cause is simple: the return value of the header lookup is assigned straight to the response variable, and the check after it only covers the non-null case. Nothing handles the other case. The comment above the check says that a null header leaves the response null, and the comment before the final return lists a missing header next to invalid credentials and denied access. So the comments describe the gap accurately, but the behaviour is still wrong for whoever calls the service.

It matters because null is the only signal for three unrelated situations. A caller that receives an empty result would reasonably check its login first, or ask for access to the company, although by this point both checks have succeeded. The numbers are also missing, so a client that sends many requests has nothing in the answer to match against its own records.

Take a request with CompanyNumber 12 and ControlNumber 4501, where the first lookup gives an objInvoice with IdFactura 900 and the header lookup for 900 gives null. Under the present lines the condition is false, the block is skipped and the caller receives null. Under the new lines the caller receives a response with CompanyNumber 12, ControlNumber 4501 and a StatusBalance of "Balance process: " followed by the InvoiceNotFound text.

Compare that with CompanyNumber 12 and ControlNumber 9999, where the first lookup itself returns null. The present else branch already answers with 12, 9999 and the same kind of status text, and it gives exactly that answer afterwards as well. The two requests then differ only in the echoed control number, which is right, because from the caller's side both mean that no invoice data can be delivered for those numbers.

I considered filling StatusBalance from GetBalanceStatus(objInvoice), since objInvoice is available at that point and the success path does the same. I decided against it, because a normal balance status on a response without header data would look like a valid but strangely empty invoice. The message has to say that the invoice data was not found, and Resources.Errors.InvoiceNotFound is the text that the service already uses for this. A separate message for a missing header would need a new resource entry, and it would expose an internal distinction that the caller can do nothing with.

Throwing an exception when the header is null would also produce a response, because the catch block builds one. However, that would send an ordinary lookup result through WebServiceClass.OnError, which the present code uses to generate the log message, and the caller would get an error text instead of the not-found text. An empty lookup is a result that the method can answer directly, so I keep it out of the exception path.

For the check itself I turn the condition around, so the null case is answered right after the lookup and the existing block becomes its else. The alternative is an else placed after the whole detail and pedimento block, far from the condition it belongs to and close to the else that handles an unresolved invoice. With the inverted check the reader sees the lookup and its failure together, and the block for a found header keeps its content and its indentation.

The not-found answer is now needed in two places, so I move its construction into CreateInvoiceNotFoundResponse. That keeps the two answers identical by construction, which is the whole point of the request. Copying the numbers is also something the catch block does, with a different status text, so that part goes into a smaller method, CreateEchoResponse, which sets only CompanyNumber and ControlNumber. The catch block calls it and then assigns StatusBalance on its existing line, so the error text is unchanged.

No other outcome should move. A found header still enters the same block, where StatusBalance is filled from GetBalanceStatus. The catch block still discards whatever was collected and answers with the request's numbers and the logged message. Because the new answer is assigned in the null branch, the detail and pedimento lookups are still skipped for an invoice without a header, and the send time is not written for it either. That is correct, since no invoice data has been sent. The Details property is left unassigned in the new answer, just as it is in the present not-found response.

One visible consequence needs attention: a client that today treats null as "no data" for this case will receive an object instead. Since the same client already has to handle a not-found response for unresolved numbers, it probably copes without changes, but that still has to be checked with consumers that test only for null. The comments also have to follow the behaviour. The file header, the comment above the header check and the one before the return all claim that an empty header lookup gives null, so each of them is corrected to name only failed credentials and denied access as reasons for null.

A test should pin down the case where the invoice resolves but the header lookup returns null: the response is not null, both numbers equal those of the request, and StatusBalance equals the text given for an unresolved invoice. A second test should confirm that an unresolved invoice gets the same answer as before. A third should make a lookup throw and check that the numbers are still echoed along with the logged message. Finally, rejected credentials and denied access should each be asserted to return null, so that the remaining meaning of null stays fixed.

@@ -3,9 +3,9 @@
  * control numbers. The caller's login and password hash are checked first, then the invoice is
  * looked up and the caller must be linked to the invoice's company through UserHasAccess. The
  * invoice header comes back with its balance status and its detail lines, each carrying its own
- * pedimento rows, and the invoice is stamped with the send time. Errors and a missing invoice
- * produce a response echoing the request's numbers with the message in StatusBalance; failed
- * credentials, denied access or an empty header lookup return null.
+ * pedimento rows, and the invoice is stamped with the send time. Errors, a missing invoice and
+ * an invoice whose header lookup comes back empty produce a response echoing the request's
+ * numbers with the message in StatusBalance; failed credentials or denied access return null.
  */
 namespace SupplyTrack.Servicios
 {
@@ -58,9 +58,16 @@
                         {
                             //Get the collection of ImportPedimentoDataResponse
                             objImportPedimentoDataResponse = objFacturaVentaBLL.GetImportInvoiceByControlAndCompanyNumber(objInvoice.IdFactura);
-                            // A null header leaves the response null; the detail and pedimento
-                            // lookups run only when a header was found.
-                            if (objImportPedimentoDataResponse != null)
+                            // The invoice was resolved but its header could not be loaded. The
+                            // caller gets the same answer as for an unknown invoice, because a
+                            // null response would look like rejected credentials or denied
+                            // access. The detail and pedimento lookups run only when a header
+                            // was found.
+                            if (objImportPedimentoDataResponse == null)
+                            {
+                                objImportPedimentoDataResponse = CreateInvoiceNotFoundResponse(objRequestImportPedimentoDataRequest);
+                            }
+                            else
                             {
                                 //Get Status Process
                                 objImportPedimentoDataResponse.StatusBalance = "Balance process: " + objFacturaVentaBLL.GetBalanceStatus(objInvoice);
@@ -119,10 +126,7 @@
                     {
                         // Unknown invoices still get a response, with the request's numbers echoed
                         // back so the caller can tell which lookup failed.
-                        objImportPedimentoDataResponse = new ImportPedimentoDataResponse();
-                        objImportPedimentoDataResponse.CompanyNumber = objRequestImportPedimentoDataRequest.CompanyNumber;
-                        objImportPedimentoDataResponse.ControlNumber = objRequestImportPedimentoDataRequest.ControlNumber;
-                        objImportPedimentoDataResponse.StatusBalance = "Balance process: " + Resources.Errors.InvoiceNotFound;
+                        objImportPedimentoDataResponse = CreateInvoiceNotFoundResponse(objRequestImportPedimentoDataRequest);
                     }
                 }
                 else
@@ -137,14 +141,40 @@
 
                 // Any exception from the lookups discards partial results and replaces them with
                 // an error response built from the request and the logged message.
-                objImportPedimentoDataResponse = new ImportPedimentoDataResponse();
-                objImportPedimentoDataResponse.CompanyNumber = objRequestImportPedimentoDataRequest.CompanyNumber;
-                objImportPedimentoDataResponse.ControlNumber = objRequestImportPedimentoDataRequest.ControlNumber;
+                objImportPedimentoDataResponse = CreateEchoResponse(objRequestImportPedimentoDataRequest);
                 objImportPedimentoDataResponse.StatusBalance = "Balance process: BRIMELOR " + messageLog;
             }
-            // Null here means invalid credentials, denied access or no header found for the
-            // invoice.
+            // Null here means invalid credentials or denied access; every other outcome has a
+            // response with its message in StatusBalance.
             return objImportPedimentoDataResponse;
+        }
+
+        /// <summary>
+        /// Create the response for an invoice that cannot be found or has no header
+        /// </summary>
+        /// <param name="objRequest">request whose numbers are echoed</param>
+        /// <returns>ImportPedimentoDataResponse with the not found message in StatusBalance</returns>
+        private ImportPedimentoDataResponse CreateInvoiceNotFoundResponse(RequestImportPedimentoDataRequest objRequest)
+        {
+            ImportPedimentoDataResponse objResponse = CreateEchoResponse(objRequest);
+            objResponse.StatusBalance = "Balance process: " + Resources.Errors.InvoiceNotFound;
+
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Create a response that carries only the company and control numbers of the request
+        /// </summary>
+        /// <param name="objRequest">request whose numbers are echoed</param>
+        /// <returns>ImportPedimentoDataResponse without StatusBalance; the caller sets it</returns>
+        private ImportPedimentoDataResponse CreateEchoResponse(RequestImportPedimentoDataRequest objRequest)
+        {
+            // The numbers let the client match the answer to the request it sent.
+            ImportPedimentoDataResponse objResponse = new ImportPedimentoDataResponse();
+            objResponse.CompanyNumber = objRequest.CompanyNumber;
+            objResponse.ControlNumber = objRequest.ControlNumber;
+
+            return objResponse;
         }
 
         /// <summary>
